When I drag a snapshot or zoom selection past the edge of the print preview page area, the view auto-scrolls at one fixed speed. It moves one line per tick however far outside the cursor is. Reaching pages far below or to the side of the current view is slow, and the user has no way to speed it up.

Auto-scroll should work the way users expect from other applications. Near the edge it should keep today's one-line pace. The farther the cursor goes past the edge, the faster it should scroll, up to a sensible limit. It must still stay within the range the current action allows.

During a snapshot, zoom-in or zoom-out drag, ProcessMouseMove starts the auto-scroll timer as soon as the cursor leaves the element's Rect. It stops the timer again when the cursor comes back inside. The first tick comes after InitialTimerInterval (500 ms). OnTimerTick then drops the interval to ScrollTimerInterval (20 ms). On every tick it converts Control.MousePosition to client coordinates. It issues at most one ButtonPrevLineClick or ButtonNextLineClick per axis, through control.Metrics.ScrollHorizontal or ScrollVertical, passing this.maxScrollRange. After that it re-runs ProcessMouseMove so the selection follows the content.

The weakness is that the tick only checks which side the cursor is on. It never uses how far out the cursor is. A cursor one pixel below the element and a cursor three hundred pixels below both scroll exactly one line per tick. On a long document at a high zoom, that makes it tedious to stretch a zoom rectangle or a snapshot across several pages. The user has no gesture to ask for more speed, even though the distance is already computed implicitly by the comparisons against rc.Left, rc.Right, rc.Top and rc.Bottom.

I want the number of lines per tick to depend on that distance. One line should be kept for a cursor just past the edge, so the fine control users have today near the border does not change. Each further band of pixels should add one line, up to a fixed cap. I define two constants next to the existing timer constants. AutoScrollAccelerationDistance is 20 pixels per band, and MaxAutoScrollLinesPerTick is 5. They sit beside InitialTimerInterval and ScrollTimerInterval, and their purpose is documented the same way.

The code itself suggests another approach: shorten the timer interval as the cursor moves away. I reject it. The interval is already 20 ms, which is close to the practical floor of a Windows Forms timer, so there is little speed left to gain there. Also, OnTimerTick only special-cases the switch from InitialTimerInterval to ScrollTimerInterval. Changing Interval on every tick would restart the timer each time and make the cadence uneven. Scaling the amount scrolled per tick keeps the timer logic exactly as it is.

A second option is to compute a pixel offset and call Metrics.Scroll directly, the way the Hand case in ProcessMouseMove does. That would bypass maxScrollRange. The timer's scroll calls pass that range deliberately, so that a snapshot drag cannot scroll beyond what the snapshot can capture. Repeating the existing line-scroll action keeps that bound in force on every step. It also means the page lines move in the same increments the user already sees.

I measure the distance so that the first pixel outside counts as 1 on every side. On the left this is rc.Left - pt.X. On the right the existing test is pt.X >= rc.Right, and Right is exclusive, so pt.X equal to rc.Right is already outside and the distance is pt.X - rc.Right + 1. Top and bottom follow the same pattern. Without the +1, the right and bottom edges would accelerate one pixel later than the left and top, and a symmetric gesture would behave slightly differently depending on direction.

The line count comes from a small static helper. It returns 1 + (distance - 1) / AutoScrollAccelerationDistance, capped at MaxAutoScrollLinesPerTick, and 0 for a non-positive distance. The zero case cannot arise from OnTimerTick's conditions, but it keeps the helper safe on its own. A second helper issues the chosen action the requested number of times along one axis. It passes this.maxScrollRange each time.

The stepping helper also stops early once the axis's scroll value no longer changes. When the view is pinned against the end of maxScrollRange, further line clicks are probably no-ops. Issuing five of them every 20 ms would only waste work. I read the value from control.Metrics.HorizontalScrollInfo.Value or VerticalScrollInfo.Value. ProcessMouseMove already reads those same values right after the timer scrolls, to compute deltaScroll, so they are most likely updated synchronously by the scroll calls. If they were not, the worst case is one line per tick, which is today's behaviour.

Here are two concrete examples. Take a cursor ten pixels to the left of the element. Today that gives one ButtonPrevLineClick per tick. With the new lines the distance is 10, and 1 + 9 / 20 = 1, so it is still one line. Now take a cursor with pt.Y equal to rc.Bottom + 89, so ninety pixels below. Today that is again one ButtonNextLineClick per tick. With the new lines the distance is 90, and 1 + 89 / 20 = 5, so it scrolls five lines per tick, the cap. A cursor forty-nine pixels past the right edge gives a distance of 50 and therefore three lines.

The axes stay independent, as they are now. A cursor off a corner scrolls both horizontally and vertically, each at its own speed, and the if/else structure still picks exactly one direction per axis. After the scrolling, ProcessMouseMove runs once with the same pt, as before. Because it builds the selection from the difference between the current scroll values and mouseDownScrollValueX/Y, a larger scroll per tick is absorbed correctly. The selection stays anchored to the content, and the snapshot case is still intersected with GetMaxSelectionRect.

Nothing else in the element changes. StartTimer and StopTimer are untouched, and so are the 500 ms initial delay and the rule that the timer only runs outside the element. OnMouseUp and OnPreviewMouseActionEnded also stay the same. Hand and dynamic zoom never start the timer, so they are unaffected. The public surface of the class is unchanged, and the constructor the control element calls stays as it is.

Several comments need to match the new behaviour. The OnTimerTick summary says it scrolls one line toward each side. That becomes false, so I rewrite it to describe the distance-based count and the cap. The file header describes the timer as simply keeping on scrolling, and I extend it to mention that the speed grows with the distance. The comment in ProcessMouseMove's selection case gains a clause about the tick speed, so a reader there knows where the speed is decided.

A test should pin down the band boundaries of the line-count helper. Distances 1 and 20 should give 1, 21 should give 2, 80 should give 4, and 81 and anything larger should give 5. A test should also confirm that the right and bottom edges produce the same counts as the left and top for mirrored cursor positions. At the behaviour level, a drag held one pixel outside should still advance one line per tick. A drag held at the limit of maxScrollRange should stop scrolling without error, and the selection rectangle should keep tracking the content.

@@ -3,7 +3,8 @@
  * control's metrics report. For each visible page it places a frame element, plus page-number
  * elements when that style is on. While a mouse action is active, the mouse-down fields are read
  * by ProcessMouseMove and OnMouseUp and then reset together in OnPreviewMouseActionEnded. During a
- * selection drag outside the element, a timer keeps scrolling and re-running ProcessMouseMove.
+ * selection drag outside the element, a timer keeps scrolling and re-running ProcessMouseMove; each
+ * tick scrolls more lines the farther the cursor is past the element's edge.
  * After a snapshot or clipboard copy, a dark overlay with text is painted over the captured area
  * until a one-shot timer clears it.
  */
@@ -34,6 +35,15 @@
 		private const int ScrollTimerInterval = 20;
 
 		/// <summary>
+		/// Auto-scroll speeds up with the cursor's distance outside the element: every
+		/// AutoScrollAccelerationDistance pixels past the first band adds one line per tick, up to
+		/// MaxAutoScrollLinesPerTick lines. A cursor within the first band scrolls one line per
+		/// tick.
+		/// </summary>
+		private const int AutoScrollAccelerationDistance = 20;
+		private const int MaxAutoScrollLinesPerTick = 5;
+
+		/// <summary>
 		/// None means no drag is in progress, and OnMouseMove only forwards moves to
 		/// ProcessMouseMove while it is something else.
 		/// </summary>
@@ -659,9 +669,10 @@
 		}
 
 		/// <summary>
-		/// Scrolls one line toward each side the cursor is past, within maxScrollRange, then
-		/// re-runs ProcessMouseMove so the selection follows the scrolled content; it does nothing
-		/// if the control is gone or disposed.
+		/// Scrolls toward each side the cursor is past, within maxScrollRange, by one line plus one
+		/// more for every AutoScrollAccelerationDistance pixels beyond the first band, capped at
+		/// MaxAutoScrollLinesPerTick; it then re-runs ProcessMouseMove so the selection follows the
+		/// scrolled content. It does nothing if the control is gone or disposed.
 		/// </summary>
 		private void OnTimerTick( object sender, EventArgs e )
 		{
@@ -676,15 +687,18 @@
 			// coordinates before it is compared with Rect.
 			Point pt = control.PointToClient( Control.MousePosition );
 			Rectangle rc = this.Rect;
+
+			// The distance counts the first pixel outside as 1 on every side, since Right and
+			// Bottom are exclusive, so opposite edges accelerate alike.
 			if ( pt.X < rc.Left )
-				control.Metrics.ScrollHorizontal( ScrollBarAction.ButtonPrevLineClick, this.maxScrollRange );
+				this.ScrollLines( control, true, ScrollBarAction.ButtonPrevLineClick, GetAutoScrollLineCount( rc.Left - pt.X ) );
 			else if ( pt.X >= rc.Right )
-				control.Metrics.ScrollHorizontal( ScrollBarAction.ButtonNextLineClick, this.maxScrollRange );
+				this.ScrollLines( control, true, ScrollBarAction.ButtonNextLineClick, GetAutoScrollLineCount( pt.X - rc.Right + 1 ) );
 
 			if ( pt.Y < rc.Top )
-				control.Metrics.ScrollVertical( ScrollBarAction.ButtonPrevLineClick, this.maxScrollRange );
+				this.ScrollLines( control, false, ScrollBarAction.ButtonPrevLineClick, GetAutoScrollLineCount( rc.Top - pt.Y ) );
 			else if ( pt.Y >= rc.Bottom )
-				control.Metrics.ScrollVertical( ScrollBarAction.ButtonNextLineClick, this.maxScrollRange );
+				this.ScrollLines( control, false, ScrollBarAction.ButtonNextLineClick, GetAutoScrollLineCount( pt.Y - rc.Bottom + 1 ) );
 
 			this.ProcessMouseMove( pt.X, pt.Y );
 		}
@@ -701,6 +715,41 @@
 			this.timer.Tick -= new EventHandler(this.OnTimerTick);
 			this.timer.Dispose();
 			this.timer = null;
+		}
+
+		/// <summary>
+		/// Returns how many lines one auto-scroll tick moves for a cursor the given number of
+		/// pixels outside the element; for example, 1 to 20 pixels give 1 line, 21 to 40 give 2,
+		/// and 81 or more give the cap of 5. A distance of 0 or less gives 0.
+		/// </summary>
+		private static int GetAutoScrollLineCount( int distance )
+		{
+			if ( distance <= 0 )
+				return 0;
+
+			int lines = 1 + ( distance - 1 ) / AutoScrollAccelerationDistance;
+			return Math.Min( lines, MaxAutoScrollLinesPerTick );
+		}
+
+		/// <summary>
+		/// Issues the line scroll action up to count times along one axis, within maxScrollRange,
+		/// and stops early once the scroll value no longer changes.
+		/// </summary>
+		private void ScrollLines( UltraPrintPreviewControlBase control, bool horizontal, ScrollBarAction action, int count )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				int before = horizontal ? control.Metrics.HorizontalScrollInfo.Value : control.Metrics.VerticalScrollInfo.Value;
+
+				if ( horizontal )
+					control.Metrics.ScrollHorizontal( action, this.maxScrollRange );
+				else
+					control.Metrics.ScrollVertical( action, this.maxScrollRange );
+
+				int after = horizontal ? control.Metrics.HorizontalScrollInfo.Value : control.Metrics.VerticalScrollInfo.Value;
+				if ( after == before )
+					break;
+			}
 		}
 
 		/// <summary>
@@ -767,7 +816,8 @@
 					}
 
 					// For selection actions the auto-scroll timer stops inside the element, and
-					// outside it one is started if none is running.
+					// outside it one is started if none is running; each tick then scrolls faster
+					// the farther the cursor has moved past the edge.
 					case PreviewMouseAction.Snapshot :
 					case PreviewMouseAction.ZoomIn :
 					case PreviewMouseAction.ZoomOut :
